When a skill box is opened, its body simply vanishes in a single frame and only the point label and light are left to play out. The most rewarding moment of the effect looks like a glitch. The box should visibly open instead: the lid swings up on its back edge, a glowing interior shows, the spin comes to rest, and the box then shrinks away before the label has finished fading. Label, light and the total 2.5 second duration should stay as they are, a closed box should look essentially the same, and boxes restored as already opened must still not replay anything.

The opened branch of `Update` deactivates `_shell` on every frame before it even looks at how long the box has been open. So in the first frame after the state changes, the body and trim are gone, while the label carries on rising and fading for 2.5 seconds. The label and light have a timeline, but the box itself has none, and that is the whole gap.

Some numbers make this concrete. At 0.2 seconds after opening, the present lines give a hidden shell and a label that has moved 8 percent of its way. At 1.25 seconds the shell is still hidden and the label is half faded. Nothing on screen ever says that the box opened; it reads as the box being removed and a number taking its place.

The box cannot open as it is built now, because there is nothing to move. `EnsureMeshes` puts the lower box and the wider top slab into one `_bodyMesh`, and `_trimMesh` runs both crossing bands over the full height together with the bow on top. To swing a lid I need the top slab, the upper part of the bands and the bow in meshes of their own, hanging from a transform that sits on the hinge.

The cheaper option is to keep the single shell and only scale it down or spin it away over half a second. That removes the pop, but it still shows a box disappearing, not a box opening. The shape already has a lid in all but name, since the top slab is wider than the part below it, so splitting there costs two more meshes and gives the right picture. An animation asset would be out of keeping with a visual that is built entirely in code and posed from timestamps.

The seam goes at 0.72 of the height, because that is where the top slab already starts: its centre is at 0.84 and its height is 0.24. The lower box reaches 0.78, so it pokes slightly into the slab, as it does today. I keep both chamfer boxes at exactly their current sizes, so the closed body has the same outline as before.

The bands need more care. Today each runs from -0.01 to 1.01 of the height. I split it into a lower piece from -0.01 to 0.76 and an upper piece from 0.72 to 1.01. The small overlap hides the seam, and as both pieces use the same material, coincident faces should not show. The chamfer amounts stay at 0.35, but the pieces are shorter, so their bevelled ends probably differ a little from the single long band. That is worth a look in the game, and is why I call the closed box essentially the same and not identical.

Once the lid is up, the viewer looks down onto the top of a solid dark box. To make it read as an open container I add a thin slab in the trim material around 0.78 of the height, at 0.7 of the width and depth. While the lid is closed it lies within the slab's own span of 0.72 to 0.96, so it should stay out of sight; when the lid lifts it becomes a glowing interior. It belongs in the lower trim mesh, so it needs no extra object or material.

The hinge sits at the seam height on the back edge, at minus half the depth. The meshes are modelled in shell space, and I prefer to keep it that way rather than offset every lid coordinate by the hinge. `Part` therefore takes a parent, places the new object in the shell first and then moves it under that parent with its world position kept. For the lower parts the parent is the shell, so the second step changes nothing. The lower objects also keep the names `Body` and `Trim`, in case something finds them that way.

The direction of the swing is easy to get backwards. The lid extends from the hinge towards positive z, and in Unity a positive pitch tips positive z downwards, so opening needs a negative angle. At 110 degrees the lid leans past vertical and its bulk ends up behind the hinge, clear of the lower box.

For timing I let the lid take 0.4 seconds with a quadratic ease-out, leave the box standing open until 1.5 seconds, and shrink it until 1.9. Under the new lines, 0.2 seconds after opening gives a lid at 82.5 degrees, three quarters of the way. At 1.7 seconds the shrink is halfway and, being squared, leaves the shell at 0.75 of its size. From 1.9 seconds the shell is deactivated, well before the 2.5 second mark at which the whole object goes.

Two leftovers of the ready state need an ending. The shell was turning, so instead of freezing it I let it coast from 25 degrees per second down to rest while the lid swings. A flare may also have left it lifted off the ground, so the position moves back to zero at 0.3 metres per second. Both only touch the shell. The label has its own motion in the branch and keeps it, which matters because it must stay readable throughout.

The order inside the branch changes slightly. The elapsed check now comes first and the pose follows it. `SkillBoxVisual` is also set to its state with `animate` false when the effect creates a box, and such an already opened box probably arrives with an elapsed time far beyond 2.5 seconds. It then deactivates the whole object and returns before any pose is applied, so no lid ever swings for it. The result for that box is the same as today, when the shell was hidden just before the object was.

The other callers are unaffected. `Create`, `SetState` and `Flare` keep their signatures, and `MysteryBoxVisual` borrows only `Local`, which I leave alone. What a player does notice is that the box stays in view for up to 1.9 seconds after opening. Whether the raised lid ever covers the label from some angle depends on the box size and still has to be checked in play.

A test should pin the pose at a few elapsed times: lid at 82.5 degrees at 0.2 seconds, fully at 110 from 0.4 onwards, full scale at 1.25, 0.75 at 1.7, and an inactive shell from 1.9. It should also confirm that a box opened without animation deactivates on its first `Update` with the lid still at its closed rotation, and that a second box reuses all four shared meshes. The closed look against the old one is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-world look of one skill box: a spinning body, a floating label and a point light.
- * While the box is ready they idle, and when opened they show the point count and fade out. Create
- * adds this component to a new object and builds its children. The body and trim meshes and the
- * font are static, built or looked up once and shared by all boxes. SetState switches the mode and
+ * While the box is ready they idle. When opened, the lid swings up, the label shows the point count
+ * and fades, and the body shrinks away. Create adds this component to a new object and builds its
+ * children. The meshes of the lower box, the lid and their trim and the font are static, built or
+ * looked up once and shared by all boxes. SetState switches the mode and
  * Update animates every frame from the stored state and timestamps.
  */
 using IncreaseHardMod.Visuals;
@@ -16,12 +17,27 @@
     {
         private static readonly Color Teal = new Color(0.3f, 0.85f, 1f);
         /// <summary>
+        /// Height at which the lid meets the lower box, as a fraction of the box height.
+        /// </summary>
+        private const float Seam = 0.72f;
+        private const float LidAngle = 110f;
+        /// <summary>
+        /// Opening timeline in seconds since the box was opened: the lid swings until LidSeconds,
+        /// the box stands open until ShrinkFrom and is gone at ShrinkUntil.
+        /// </summary>
+        private const float LidSeconds = 0.4f;
+        private const float ShrinkFrom = 1.5f;
+        private const float ShrinkUntil = 1.9f;
+        /// <summary>
         /// Shared by all boxes and built from the size passed on first use.
         /// </summary>
         private static Mesh _bodyMesh;
         private static Mesh _trimMesh;
+        private static Mesh _lidMesh;
+        private static Mesh _lidTrimMesh;
         private static TMP_FontAsset _font;
         private Transform _shell;
+        private Transform _lid;
         private Transform _mark;
         private TextMeshPro _text;
         private Light _light;
@@ -74,13 +90,19 @@
             Vector3 size = SkillBoxEffect.Size;
             Material body = Mat(new Color(0.12f, 0.16f, 0.2f), 0f);
             Material trim = Mat(Teal, 2.4f);
-            // The meshes sit under a separate shell, so Update can spin and hide them without
-            // moving the label or light.
+            // The meshes sit under a separate shell, so Update can spin, shrink and hide them
+            // without moving the label or light.
             _shell = new GameObject("Shell").transform;
             _shell.SetParent(transform, false);
+            // The lid turns around the back edge of the seam.
+            _lid = new GameObject("Lid").transform;
+            _lid.SetParent(_shell, false);
+            _lid.localPosition = new Vector3(0f, size.y * Seam, size.z * -0.5f);
             EnsureMeshes(size);
-            Part("Body", _bodyMesh, body);
-            Part("Trim", _trimMesh, trim);
+            Part("Body", _bodyMesh, body, _shell);
+            Part("Trim", _trimMesh, trim, _shell);
+            Part("Lid Body", _lidMesh, body, _lid);
+            Part("Lid Trim", _lidTrimMesh, trim, _lid);
 
             _mark = new GameObject("Mark", typeof(RectTransform)).transform;
             _mark.SetParent(transform, false);
@@ -110,27 +132,41 @@
         private static void EnsureMeshes(Vector3 s)
         {
             // The meshes are built once; later boxes reuse them.
-            if (_bodyMesh != null && _trimMesh != null) return;
+            if (_bodyMesh != null && _trimMesh != null && _lidMesh != null && _lidTrimMesh != null) return;
             _bodyMesh = new ProcMesh()
                 .ChamferBox(Local(0f, s.y * 0.39f, 0f, new Vector3(s.x * 0.9f, s.y * 0.78f, s.z * 0.9f)), 0.16f)
+                .Build("IHM Skill Box Body");
+            _lidMesh = new ProcMesh()
                 .ChamferBox(Local(0f, s.y * 0.84f, 0f, new Vector3(s.x, s.y * 0.24f, s.z)), 0.3f)
-                .Build("IHM Skill Box Body");
+                .Build("IHM Skill Box Lid");
             float band = 0.045f;
+            // The lower bands end at 0.76 of the height, a little above the seam, so the closed box
+            // shows no gap. The last slab is the glowing interior, covered until the lid lifts.
             _trimMesh = new ProcMesh()
-                .ChamferBox(Local(0f, s.y * 0.5f, 0f, new Vector3(band, s.y * 1.02f, s.z * 1.04f)), 0.35f)
-                .ChamferBox(Local(0f, s.y * 0.5f, 0f, new Vector3(s.x * 1.04f, s.y * 1.02f, band)), 0.35f)
+                .ChamferBox(Local(0f, s.y * 0.375f, 0f, new Vector3(band, s.y * 0.77f, s.z * 1.04f)), 0.35f)
+                .ChamferBox(Local(0f, s.y * 0.375f, 0f, new Vector3(s.x * 1.04f, s.y * 0.77f, band)), 0.35f)
+                .ChamferBox(Local(0f, s.y * 0.78f, 0f, new Vector3(s.x * 0.7f, s.y * 0.03f, s.z * 0.7f)), 0.3f)
+                .Build("IHM Skill Box Trim");
+            // The upper bands run from the seam to 1.01 of the height and carry the bow.
+            _lidTrimMesh = new ProcMesh()
+                .ChamferBox(Local(0f, s.y * 0.865f, 0f, new Vector3(band, s.y * 0.29f, s.z * 1.04f)), 0.35f)
+                .ChamferBox(Local(0f, s.y * 0.865f, 0f, new Vector3(s.x * 1.04f, s.y * 0.29f, band)), 0.35f)
                 .Diamond(Local(-0.075f, s.y + 0.045f, 0f, new Vector3(0.15f, 0.07f, 0.06f), new Vector3(0f, 0f, -28f)))
                 .Diamond(Local(0.075f, s.y + 0.045f, 0f, new Vector3(0.15f, 0.07f, 0.06f), new Vector3(0f, 0f, 28f)))
                 .ChamferBox(Local(0f, s.y + 0.03f, 0f, new Vector3(0.06f, 0.055f, 0.06f)), 0.3f)
-                .Build("IHM Skill Box Trim");
+                .Build("IHM Skill Box Lid Trim");
             // HideAndDontSave keeps the shared meshes out of scene unloads and out of saving.
             _bodyMesh.hideFlags = _trimMesh.hideFlags = HideFlags.HideAndDontSave;
-        }
-
-        private void Part(string name, Mesh mesh, Material mat)
+            _lidMesh.hideFlags = _lidTrimMesh.hideFlags = HideFlags.HideAndDontSave;
+        }
+
+        private void Part(string name, Mesh mesh, Material mat, Transform parent)
         {
             GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
+            // All meshes are modelled in shell space, so the part is placed in the shell first and
+            // keeps that place when it moves under the lid's hinge.
             go.transform.SetParent(_shell, false);
+            go.transform.SetParent(parent, true);
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
             go.GetComponent<MeshRenderer>().sharedMaterial = mat;
         }
@@ -158,6 +194,28 @@
                 ItemAudio.Cue(points > 0 ? "ping_upgrade" : "ping_cosmetic", 0.6f).Play(transform.position, 1f, 1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Poses the shell of a box opened the given number of seconds ago. At 0.2 s, for example,
+        /// the lid stands at 82.5 degrees; at 1.7 s the shell is at 0.75 of its size.
+        /// </summary>
+        private void PoseOpening(float elapsed)
+        {
+            if (elapsed >= ShrinkUntil)
+            {
+                _shell.gameObject.SetActive(false);
+                return;
+            }
+            float left = 1f - Mathf.Clamp01(elapsed / LidSeconds);
+            // The idle spin of 25 degrees per second runs out while the lid swings, and a shell
+            // lifted by a flare settles back onto the floor.
+            _shell.localRotation *= Quaternion.Euler(0f, 25f * left * Time.deltaTime, 0f);
+            _shell.localPosition = Vector3.MoveTowards(_shell.localPosition, Vector3.zero, 0.3f * Time.deltaTime);
+            // A negative pitch raises the front of the lid.
+            _lid.localRotation = Quaternion.Euler(-LidAngle * (1f - left * left), 0f, 0f);
+            float shrink = Mathf.InverseLerp(ShrinkFrom, ShrinkUntil, elapsed);
+            _shell.localScale = Vector3.one * (1f - shrink * shrink);
+        }
+
         private void Update()
         {
             if (_mark == null) return;
@@ -176,17 +234,17 @@
             else
             {
                 float elapsed = now - _openedAt;
-                // Once opened, the shell is hidden and the label rises and fades over 2.5 s. At
-                // 1.25 s, for example, the label is 0.3 m up, alpha is 0.5 and the light intensity
-                // is 1.5.
-                _shell.gameObject.SetActive(false);
+                // Once opened, the shell plays its opening while the label rises and fades over
+                // 2.5 s. At 1.25 s, for example, the lid is fully open, the label is 0.3 m up,
+                // alpha is 0.5 and the light intensity is 1.5.
                 if (elapsed > 2.5f)
                 {
                     // After the fade the whole object is deactivated, which also makes TryAim skip
-                    // it.
+                    // it. A box opened without animation ends here before any pose is applied.
                     gameObject.SetActive(false);
                     return;
                 }
+                PoseOpening(elapsed);
                 float t = elapsed / 2.5f;
                 _mark.localPosition = _markRest + Vector3.up * (0.6f * t);
                 Color color = _text.color;
